The circle diameter command accepts a list of selected edges but only ever dimensions the first one. Anyone who selects several circles gets a single constraint, and the others stay free with no sign that they were ignored. We want every selected circle to receive its own diameter dimension, all with the command's one diameter and position, and a circle listed twice dimensioned once. Later diameter changes must reach all of them. If any selected edge is no longer in the sketch, the command should fail without dimensioning anything. Code creating the command should also be able to supply several edges at once.

The command keeps its selection in EdgeIDs, which is a list, yet ExecuteInternal reads only EdgeIDs[0]. It rejects an empty list with an error result, builds one IwSketchDimension of type DiameterDimension on that first edge, and passes its id to FinishExecuteInternalCreateDimension. Any further ids have no influence on the result. That is the whole cause: the data can describe several circles and the execution step discards all but one, silently.

Take a selection of two circles, A and B, with a diameter of 20, assuming snapping leaves 20 alone. Under the present code the size check passes, A gets a dimension of 20, and B is never looked up. Under the new code both ids are resolved, two dimensions of 20 are created, and the one on A goes to the finishing method. A selection of A alone still gives exactly one dimension on A, built with the same constructor arguments as now, and its id is still the one handed on.

I want the loop in ExecuteInternal rather than asking callers to run the command once per circle. The command already owns the list, the shared diameter and the undo snapshot. One run per circle would give each circle its own command and its own snapshot, so undoing what the user sees as one action would take several steps, and changing the size would mean visiting each command. With the loop inside, a single WriteSketchToUndoStream call precedes everything, and the snapshot covers all the dimensions made after it.

The finishing method accepts one id, and the header comment says that it solves with the value raised by one percent, then with the real value, and selects the dimension. I see no reason to call it once per dimension: that would repeat the solve and move the selection each time. Since the dimensions are constructed against the sketch, the others should already be part of it when that solve happens. I hand over the first edge's dimension, so what ends up selected is the same as today. That the solve takes in the other dimensions too is an inference about the base class, and it is worth confirming with a sketch of two circles.

Repeated ids need care, because two diameter dimensions on the same circle would over-constrain it. Today a repeat is harmless since only the first entry counts, so looping naively would introduce a new fault. A small helper, GetDistinctEdgeIDs, reduces the list first. It walks from the last entry to the first, drops any earlier copy of the id and puts the id at the front. For A, B, A it holds A, then B and A ordered as B, A reading backwards, and finishes as A, B. The first selected circle therefore always leads, and that matters because its dimension is the one handed to the base.

An edge id can also go stale if the edge has left the sketch. At present whatever GetEdgeFromGuid returns goes straight into the dimension constructor. With several circles, discovering a missing edge halfway through would leave some dimensioned and others not. I therefore look up every id before building anything and return the same Error result that an empty selection gives. Skipping the missing one and carrying on is the alternative, but that would bring back the silent omission that this work is meant to end. The lookup runs twice per edge, which is a small price for keeping the check and the creation apart.

In-place updating is the less obvious half. CanUpdateInPlace returns true unconditionally, and the comment in GetDimensionValue describes UpdateInPlace as rewriting an existing dimension, singular. If that stayed, changing 20 to 25 on two circles would probably move A and leave B at 20. So CanUpdateInPlace has to answer true only when there is at most one distinct edge. Using the distinct count means that A listed twice still benefits from the quick path.

When it answers false, I expect the base class to undo and execute again, which rebuilds both dimensions at 25 from the saved sketch. Teaching the in-place path about several ids would be faster, but it would mean remembering every created dimension in a command that is persisted, and I do not want to touch stored state for this. EdgeIDs, CircleDiameter and Position already say everything needed to rebuild the result, so no new field or parameter is required.

For callers, I am adding a constructor that takes a sequence of ids beside the one that takes a single Guid. It clears EdgeIDs first, as the existing one does, and then adds each id. The interactive diameter mode constructs the command with one edge id and twice its radius, and that call still binds to the Guid overload. The command is also registered in a catalog under diameter_dimension, so a client that fills in several edges there would probably start getting several dimensions, which is the intended outcome.

One limit remains: the command holds a single Position, and every dimension receives it. The labels probably start on top of one another and have to be moved apart afterwards. Spreading them would need a placement rule based on each circle's geometry, which is a separate decision. If Position is a reference type, it also needs checking that the dimension copies it, so that moving one label does not move another.

Circles already tied together by an equality constraint are another case to know about. Dimensioning both makes one dimension redundant, and the outcome is up to the solver. I leave that to it, since the user asked for both explicitly and the command has no basis for choosing which to drop.

Tests should pin down that two circles give two dimensions with the same value and that a repeated id gives one. A stale id beside a valid one must return an error with no dimension created. Changing the diameter after execution must alter both circles, and a single undo must remove both dimensions. A single-circle case should confirm that in-place updating is still allowed and that its dimension is the one selected.

@@ -1,12 +1,13 @@
 /*
- * Attaches a diameter dimension to one selected circle edge, keeping the edge id in EdgeIDs and
- * the size in the CircleDiameter parameter. ExecuteInternal saves the sketch to the undo stream,
- * creates a DiameterDimension on the first edge and hands its id to the base
- * FinishExecuteInternalCreateDimension. That method solves first with the value from
- * GetDimensionValue raised by one percent, then with the real value, and selects the new
- * dimension.
+ * Attaches a diameter dimension to each selected circle edge, keeping the edge ids in EdgeIDs and
+ * the one shared size in the CircleDiameter parameter. ExecuteInternal saves the sketch to the
+ * undo stream, creates a DiameterDimension on every distinct edge and hands the id of the first
+ * edge's dimension to the base FinishExecuteInternalCreateDimension. That method solves first
+ * with the value from GetDimensionValue raised by one percent, then with the real value, and
+ * selects that dimension.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SubCommands;
 using Teltazo.SolidsSharp.Core;
 
@@ -46,7 +47,8 @@
 		{
 			get { return GetValue<Distance>("CircleDiameter"); }
 			// The assigned value is snapped and truncated through IwMath.SnapAndTruncate, so the
-			// stored diameter may not equal the exact input.
+			// stored diameter may not equal the exact input. Every selected circle gets this one
+			// stored value.
 			set
 			{
 				Distance newDistance = new Distance(IwMath.SnapAndTruncate(value.DistanceInUnits));
@@ -60,7 +62,8 @@
 		public override double GetDimensionValue()
 		{
 			// The base class reads this both when it solves a new dimension and when UpdateInPlace
-			// rewrites an existing one.
+			// rewrites an existing one. The latter happens only while a single circle is selected,
+			// see CanUpdateInPlace.
 			return CircleDiameter.InUniversal();
 		}
 		public CreateSketchCircleDiameterDimensionCmd(SketchExecutive executive)
@@ -78,24 +81,65 @@
 			EdgeIDs.Add(id);
 			CircleDiameter = new Distance(value);
 		}
+		public CreateSketchCircleDiameterDimensionCmd(SketchExecutive executive, IEnumerable<Guid> ids, double value)
+			:
+				base(executive)
+		{
+			// All the given circles share the one diameter.
+			EdgeIDs.ReSet();
+			foreach (Guid id in ids)
+				EdgeIDs.Add(id);
+			CircleDiameter = new Distance(value);
+		}
 		protected override GeomCommandExecutionResult ExecuteInternal()
 		{
 			var sketch = SketchExec.Sketch;
 			// The sketch is saved before the edge check so the base UndoInternal can restore it.
 			WriteSketchToUndoStream(sketch);
 
-			if (EdgeIDs.Size < 1)
+			List<Guid> edgeIds = GetDistinctEdgeIDs();
+			if (edgeIds.Count < 1)
 				return new GeomCommandExecutionResult(GeomOperationTypes.Error);
-			var lengthDim = new IwSketchDimension(IwConstraintType.DiameterDimension, sketch, sketch.GetEdgeFromGuid(EdgeIDs[0]), CircleDiameter.DistanceInUnits, Position);
-			return FinishExecuteInternalCreateDimension(lengthDim.UniqueGUID);
+
+			// Every edge is looked up before the first dimension is made, so a stale id cannot
+			// leave only some of the circles dimensioned.
+			foreach (Guid edgeId in edgeIds)
+			{
+				if (sketch.GetEdgeFromGuid(edgeId) == null)
+					return new GeomCommandExecutionResult(GeomOperationTypes.Error);
+			}
+
+			IwSketchDimension firstDim = null;
+			foreach (Guid edgeId in edgeIds)
+			{
+				var diameterDim = new IwSketchDimension(IwConstraintType.DiameterDimension, sketch, sketch.GetEdgeFromGuid(edgeId), CircleDiameter.DistanceInUnits, Position);
+				if (firstDim == null)
+					firstDim = diameterDim;
+			}
+			// The base finishes one dimension; the others are already in the sketch when it solves.
+			return FinishExecuteInternalCreateDimension(firstDim.UniqueGUID);
+		}
+		private List<Guid> GetDistinctEdgeIDs()
+		{
+			// Walking from the last id to the first and moving a repeated id to the front keeps the
+			// selection order, with the first selected edge leading.
+			var ids = new List<Guid>();
+			for (var i = EdgeIDs.Size; i > 0; i--)
+			{
+				Guid id = EdgeIDs[i - 1];
+				ids.Remove(id);
+				ids.Insert(0, id);
+			}
+			return ids;
 		}
 
 		#region Update function for caching
 
 		protected override bool CanUpdateInPlace()
 		{
-			// True lets later diameter edits update the created dimension in place.
-			return true;
+			// True lets later diameter edits update the created dimension in place. That path
+			// rewrites one dimension only, so several circles need a full execution instead.
+			return GetDistinctEdgeIDs().Count <= 1;
 		}
 		#endregion
 
